A port can be checked for connectability against only one other port at a time. Anyone offering the user a choice of connection partners must loop over the candidates, pass the delegation roles correctly and leave out the port itself. Let callers ask a port which of several candidates it may be connected to, in candidate order, without forcing changes on existing port implementations. Also document the delegation arguments.

IPortPrototype answers the connectability question with MayCreteCompatibleConnection, which takes one other port and two delegation flags and returns a bool. Its comment only says that the given port may be connected to this port; it says nothing about the flags. That is enough for validating a pair already chosen, but not for the step before it, where a caller holds a set of ports and wants the usable ones. Each such caller has to write the loop, and two bools of similar meaning are easy to swap when nothing explains them.

The obvious place for a selection is a new member on the interface, but every class implementing IPortPrototype would then have to supply it, and IAbstractProvidedPortPrototype extends the interface, so the obligation would spread. A default interface body would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method next to the interface needs neither. It also fits the program, which already has extension methods on IPortPrototype. GetConnectablePorts therefore delegates each decision to MayCreteCompatibleConnection and adds no compatibility rule of its own. I leave that misspelled name alone, because implementers and callers probably rely on it.

One case deserves its own treatment: the candidates may well include the port being asked about, for instance when a caller passes all ports of a composition. A port is no sensible partner for itself, and a port that both provides and requires data might even pass the pairwise check, though that depends on the implementations. I skip it by reference before the check runs. The result is a filled list, not a lazy sequence, since callers will probably create connectors while walking it, and the checks should not then run against a model that is changing. The candidate flag applies to the whole set, so a caller with both inner ports and delegation ports asks twice.

Take a port speedIn with candidates speedOut, doorOut and speedIn itself, where the pairwise check accepts speedOut and rejects doorOut. At present the caller makes three separate calls, gets true and false for the first two, and whatever the implementation says for the third, then has to assemble the selection. With GetConnectablePorts(false, candidates, false) it gets a list holding only speedOut, and the check is never called for speedIn. If no candidate fits, or the set is empty, the list is empty and not null.

A test should use a stub port that records the arguments of MayCreteCompatibleConnection. It should pin that accepted candidates come back in their original order, that the port itself is left out even when the stub would accept it, and that the two flags arrive in the right positions, which calls for passing them with different values. The pairwise method keeps its signature; only its comment grows, so existing callers see no difference.

@@ -165,7 +165,11 @@
 
         /// <summary>
         /// Checks if the given port may be connected to this port.
+        /// To check several ports at once, see <see cref="PortPrototypeConnectionExtension.GetConnectablePorts"/>.
         /// </summary>
+        /// <param name="thisIsDelegationPort">True if this port takes part in the connection as delegation port.</param>
+        /// <param name="otherPort">The port to connect to this port.</param>
+        /// <param name="otherIsDelegationPort">True if the other port takes part in the connection as delegation port.</param>
         bool MayCreteCompatibleConnection(bool thisIsDelegationPort, IPortPrototype otherPort, bool otherIsDelegationPort);
         #endregion
 
@@ -235,4 +239,30 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// Connection queries that consider more than one partner of a port.
+    /// </summary>
+    public static class PortPrototypeConnectionExtension {
+
+        /// <summary>
+        /// Returns the candidates that may be connected to the given port, in the order of the candidates.
+        /// The port itself is never part of the result.
+        /// </summary>
+        /// <param name="port">The port to find connection partners for.</param>
+        /// <param name="portIsDelegationPort">True if the port takes part in the connection as delegation port.</param>
+        /// <param name="candidates">The ports to choose from.</param>
+        /// <param name="candidatesAreDelegationPorts">True if the candidates take part in the connection as delegation ports.</param>
+        public static IList<IPortPrototype> GetConnectablePorts(this IPortPrototype port, bool portIsDelegationPort, IEnumerable<IPortPrototype> candidates, bool candidatesAreDelegationPorts) {
+            List<IPortPrototype> result = new List<IPortPrototype>();
+            foreach (IPortPrototype candidate in candidates) {
+                if (!object.ReferenceEquals(candidate, port)
+                    && port.MayCreteCompatibleConnection(portIsDelegationPort, candidate, candidatesAreDelegationPorts)) {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+    }
 }
